The SWMM executive summary is meant to describe the active scenario, but its general summary and water quality data stay tied to whichever scenario was active when they were first read. If the user activates another scenario while the same form model is alive, later reads still return the first scenario's figures, and the run flags come from that scenario too. Reads made after a scenario change should give data for the scenario active at that moment. Repeated reads under one scenario must keep returning the same editor models, and the table editor models should stay as they are.

The form model hands out two editor models that belong to one scenario. ExecSummaryEditorModel passes ActiveScenarioID into the constructor of SwmmExecutiveSummaryPropertyGridEditorModel, and WaterQualityCollectionEditorModel is built over a results collection fetched for the scenario active at that time. Both getters test only whether their field is null. Once the field is set, nothing in either getter looks at the scenario again, so the first scenario read is the one served for as long as the form model lives.

That contradicts the purpose of the class, which is to summarise the active scenario. It also reaches further than the property grid, because ReadBoolField takes its field definition from ExecSummaryEditorModel. Any flag read through it after a scenario change still describes the earlier run. The form uses GetListBoxEntries as the data source of its section list, so a stale flag there can probably offer sections that do not fit the active scenario, or leave out ones that do.

Take scenario 1 as active at the first read and scenario 7 activated afterwards. Under the present lines, the second read of ExecSummaryEditorModel finds a non-null field and returns the model constructed with 1, and the water quality getter likewise returns the collection fetched for 1. With the new check, the remembered ID is 1 and the active ID is 7, so both fields are cleared, 7 is remembered, and the getter goes on to construct a model with 7. A third read while 7 is still active compares 7 with 7, clears nothing and returns the same instance.

I want a single check shared by both getters rather than a separate remembered ID for each. The two models describe the same run, and clearing them together means neither can outlive a scenario change that the other has noticed. If only the summary is read after the switch, the water quality field is already empty when its own getter is next called. The remembered ID is a nullable int, so on the very first read it differs from any real ID and no number has to be reserved to mean "nothing built yet". Clearing two fields that are already null at that point does no harm.

One alternative is to build both models afresh on every read. That would be always current, but the form and the list entries rely on sharing one instance: an entry switches the section on the model it holds, and the grid has to be showing that same model. Another is to keep one model per scenario in a dictionary. That would bring back an old results collection when the user returns to a scenario, possibly after it has been calculated again, so a plain replacement is safer and smaller.

Replacing a model instead of retargeting it also matters for entries handed out earlier. They keep the model they were given, so they remain consistent with themselves, and the form gets the new scenario's data once it reads the property and the list again. The form does not refresh itself because of this change. What a caller can notice is that the two properties may return a different instance after a scenario switch. The summary model receives the domain element event channel, so whether a replaced model needs explicit release still has to be checked; I leave that alone rather than guess at a call.

The node, link, catchment, pump and storage table models stay cached for the life of the form model. The report path does not follow the scenario either, so the report text remains that of the file the form model was given. The header comment currently puts all the editor models under one lifetime, which becomes false, so it has to separate the two groups, and the comments in both getters need the same correction.

A test should read both properties under one scenario and confirm that repeated reads return the same instances, then activate a second scenario and confirm that both are replaced and carry its data. It should cover reading only one property after the switch before reading the other. Switching back to the first scenario should build new models again, and a flag that differs between the two scenarios should follow the active one.

@@ -3,9 +3,11 @@
  * starts with the basic summary sections, one shared property grid model per entry set. When the
  * run included water quality, one entry per pollutant follows, and these pollutant entries share a
  * water quality collection model. Each entry can point its model at its own section or pollutant.
- * The executive summary, water quality and node, link, catchment, pump and storage table editor
- * models are created on first read and cached for the lifetime of the form model. The report file
- * is stored only as a path and read on demand into section entries.
+ * The node, link, catchment, pump and storage table editor models are created on first read and
+ * cached for the lifetime of the form model. The executive summary and water quality editor models
+ * belong to one scenario, so they are cached only while that scenario stays active and are built
+ * again on the first read after another one is activated. The report file is stored only as a path
+ * and read on demand into section entries.
  */
 using Syrofen.Domain;
 using Syrofen.Framework.Application;
@@ -133,6 +135,21 @@
 		}
 
 		//**************************************************************
+		private void DiscardEditorModelsOfInactiveScenario()
+		{
+			// The executive summary and water quality editor models are both built for a single
+			// scenario. They are dropped together, so the two never describe different runs.
+			int activeScenarioID = ActiveScenarioID;
+			if (_EditorModelsScenarioID != activeScenarioID)
+			{
+				// List box entries handed out earlier keep their own reference to the old models.
+				_SwmmExecSummaryEditorModel = null;
+				_SwmmWQEditorModel = null;
+				_EditorModelsScenarioID = activeScenarioID;
+			}
+		}
+
+		//**************************************************************
 		private bool ReadBoolField(string fieldLabel)
 		{
 			// The cast throws if the named field definition is not an IBindingFieldDefinition.
@@ -167,10 +184,11 @@
 		{
 			get
 			{
+				DiscardEditorModelsOfInactiveScenario();
 				if (_SwmmExecSummaryEditorModel == null)
 				{
-					// The editor model is built for the scenario active at the first read and is
-					// reused as long as the field stays set.
+					// The editor model is built for the scenario active now and is reused until a
+					// read finds another scenario active.
 					_SwmmExecSummaryEditorModel = new SwmmExecutiveSummaryPropertyGridEditorModel(
 						ActiveScenarioID, 
 						DomainDataSet.ScenarioManager,
@@ -186,10 +204,11 @@
 		{
 			get
 			{
+				DiscardEditorModelsOfInactiveScenario();
 				if (_SwmmWQEditorModel == null)
 				{
-					// The quality results collection is fetched once, at the first read, for the
-					// scenario active then.
+					// The quality results collection is fetched for the scenario active now and is
+					// fetched again only after a read finds another scenario active.
 					_SwmmWQEditorModel = new SwmmQualityCollectionEditorModel(GetWaterQualityResultsCollectionData(),
 						"WaterQuality", DomainApplicationModel.ProjectManager.CurrentProject.NumericPresentationManager, new CollectionEventArgs(DomainApplicationModel));
 				}
@@ -463,6 +482,12 @@
 		//Pollutant Summaries
 		private SwmmQualityCollectionEditorModel _SwmmWQEditorModel;
 
+		/// <summary>
+		/// Scenario the executive summary and water quality editor models belong to; null until
+		/// one of them is first read.
+		/// </summary>
+		private int? _EditorModelsScenarioID;
+
 		//Node/Link/Pump/Storage/Catchment EditorModels
 		private SwmmNodeSummaryTableEditorModel _NodeSummaryTableEditorModel;
 		private SwmmLinkSummaryTableEditorModel _LinkSummaryTableEditorModel;
